The document page accepts a FolderID in its address and loads that folder, refusing with an error when the folder no longer exists, but then does nothing with it. The tree opens at its default depth with nothing marked, and the right-hand frame shows the empty page. A link to a particular folder therefore lands the user on a generic view, and they have to find the folder again by hand.

When a FolderID is given, the page should open with that folder visible and marked in the tree. Every folder above it should be expanded. The right-hand side should show the folder's file list directly, with a heading naming the folder. If the user may not access the folder, the page should say so and keep the empty frame. Without a FolderID, the page should behave exactly as it does now.

Right now InitForm checks the FolderID query string, parses it, and loads the folder into mDocFolder. If the lookup fails, it throws "您要访问的文档目录已不存在". After that nothing reads mDocFolder again. AddChildNode builds the tree purely from the flat folder list and the current user's roles. CreateCenter writes an iframe whose src is always the application path followed by /Empty.aspx. The parameter has a visible cost, because it can fail the request, but it has no visible benefit. The file's own header even describes the page as loading that folder before it builds both panels.

So the gap is not in the loading. It is in the two panels ignoring what was loaded. For a deep-linked folder, the user should see three things: the folder in the tree with its ancestors opened, the folder picked out, and its file list already in the frame. Access rules should stay as they are. A folder the user may not open still gets no link in the tree, and it should not be loaded into the frame either.

The first design question is how to open the path down to the folder. One approach walks ParentID upward from mDocFolder through the list to collect the ancestor IDs, then marks those nodes while the tree is built. That needs a lookup keyed by ID, it has to guard against broken parent chains, and it depends on the exact type of ParentID. The code only ever compares that property against a long and never stores it. The approach I prefer uses the recursion that already exists. AddChildNode visits every folder reachable from the root exactly once and builds each subtree before moving on. If it returns whether the requested folder lies at or below the nodes it just attached, every caller knows whether to expand its own node. No second pass is needed, no new lookup structure, and nothing relies on ParentID beyond the comparison already in the method.

So AddChildNode changes from void to bool. It keeps a local onPath flag that starts false. After each child's recursive call, the child counts as current when mDocFolder is not null and folder.ID equals mDocFolder.ID. A current child is marked Selected. A child that is current, or whose subtree contains the current folder, gets Expanded set to true, and onPath becomes true. The method returns onPath once all children have been added. The recursion still runs for every folder, accessible or not, as the existing comment says. Folders keep their query order, because the scan over the list is unchanged. The method is private and its only call site outside itself is in CreateLeft, so changing the return type affects nobody else, and that call can ignore the result.

Explicitly setting Expanded on a node overrides the tree's ExpandDepth for that node. Folders off the path stay at the default depth, which the existing comment describes as only the first level expanded. Only the chain down to the requested folder opens further. The requested folder is expanded as well, so its own subfolders are visible next to its file list.

Marking the node Selected does nothing visible unless the tree has a selected style. So CreateLeft sets SelectedNodeStyle.Font.Bold to true on trvProduct, next to ShowLines and ExpandDepth. I keep the styling minimal, bold only, because the page sets no other styling on the tree. I also update the ExpandDepth comment, which would otherwise wrongly say that only the first level is ever expanded.

Whether the user may open the folder is decided once, in InitForm. Right after the existence check, I call GetRole on the same folderBL that loaded the folder, for mDocFolder.ID and CurrentUser.ID, and store CanAccess in a new private field, mCanAccessFolder. This is the same call AddChildNode already makes for every tree node, so the answer matches the tree: the frame opens a folder exactly when that folder's node carries a link. The field stays false when there is no FolderID, which means CreateCenter only has to check the flag. A true flag implies mDocFolder is not null.

CreateCenter keeps its iframe markup but gets its source from a placeholder. The default source is still the {ApplicationPath}/Empty.aspx form, and the existing trimming of the trailing slash still applies to it. When mCanAccessFolder is true, the source becomes "DocFileList.aspx?ID=" followed by the folder ID. That is the same relative address the tree node uses, so the frame shows exactly what a click on that node would load. I considered prefixing it with the application path like Empty.aspx. I chose not to, because the tree links are relative to the page's own directory, and using the same form in both places keeps them from drifting apart.

Above the frame, when a folder was requested, the panel gets an h2 heading. For an accessible folder it reads "当前目录：" followed by the HTML-encoded folder name. For an inaccessible one it says the user has no right to that folder. The name is encoded the same way AddChildNode encodes node text. Showing the refusal is better than silently falling back to the empty page, because otherwise a user who followed a link would not know why nothing appeared. The heading uses a left-aligned VLayoutOption like the tree panel's heading.

Here is an example with three folders: A (ID 1, parent 0), B (ID 2, parent 1) and C (ID 3, parent 2). Today, a request with FolderID=3 loads C, then builds a tree with A at the root, B under it and C under B. The depth setting governs which of them are open, nothing is marked, and the frame source ends in /Empty.aspx. With the new lines, the recursion at nodeID 2 attaches C, finds it is current, selects and expands it, and returns true. The call at nodeID 1 therefore expands B and returns true, and the call at nodeID 0 expands A. The frame source is DocFileList.aspx?ID=3 and the heading names C. If the user lacks access to C, the tree still opens down to C and marks it, the node still only expands on click, the frame stays on Empty.aspx, and the heading states the refusal.

Without a FolderID, mDocFolder is null, so nothing is current. AddChildNode returns false everywhere and sets no Expanded or Selected values. No heading is added and the source stays Empty.aspx. The only difference is the bold selected style on a tree that has no selected node, which renders the same. The existing page test, which signs in and fetches the manage page without parameters, keeps getting the same page. A malformed or stale FolderID still fails in InitForm exactly as before, because the new access check runs only after those checks pass.

One edge case is a requested folder that is not reachable from the root, for example one whose parent chain is broken. The tree never contains it, so nothing is selected or expanded, but the frame and heading still follow mCanAccessFolder. That seems right, because the folder itself exists and the user's rights to it are known.

Tests should pin down three cases. First, with a nested FolderID the accessible folder's list address appears as the iframe source, and the heading carries the encoded name. Second, for a folder the user cannot access, the source remains Empty.aspx and the refusal text appears. Third, with no parameter the output has no heading and the empty frame, as it does today. The header comment at the top of the file also needs rewriting so it describes the selected and expanded path and the directly opened frame.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-column document browsing page: on the left, a tree of every document folder from a
  * single query ordered by TreeUtil.AddTreeOrderBy; on the right, an iframe named DocFileList that
- * first shows Empty.aspx. Tree nodes for folders the current user may access link to
+ * starts on Empty.aspx. Tree nodes for folders the current user may access link to
  * DocFileList.aspx with the folder ID and target that iframe, so a click loads that folder's file
  * list beside the tree. InitForm first loads the folder named by the FolderID query string, if one
- * is given, and then builds both panels.
+ * is given, and then builds both panels. That folder is selected in the tree with every folder
+ * above it expanded; when the current user may access it, the iframe opens straight on its file
+ * list instead of Empty.aspx, under a heading naming the folder, and otherwise a heading says that
+ * access is refused. Without a FolderID the page opens on the plain tree and Empty.aspx.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,11 @@
         /// Stays null when the request has no FolderID.
         /// </summary>
         private DocFolder mDocFolder;
+        /// <summary>
+        /// Whether the current user may access mDocFolder; stays false when the request has no
+        /// FolderID. Decides whether the frame opens on that folder's file list.
+        /// </summary>
+        private bool mCanAccessFolder;
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form)
         {
             if (Request.QueryString["FolderID"] != null)
@@ -46,6 +54,9 @@
                 // next line, so the page fails before any controls are added.
                 mDocFolder = folderBL.Load(long.Parse(Request.QueryString["FolderID"]));
                 if (mDocFolder == null) throw new Exception("您要访问的文档目录已不存在");
+                // The same role check the tree uses, so the frame opens the folder exactly when
+                // its tree node carries a link.
+                mCanAccessFolder = folderBL.GetRole(mDocFolder.ID, CurrentUser.ID).CanAccess;
             }
             form.Controls.Add(new LiteralControl("<h1>网络文档</h1>"));
             // Two columns and one row: the tree cell spans column 0 to 1 with a fixed 300 pixel
@@ -64,9 +75,13 @@
         /// list at each level, so siblings keep the query's order. Example: A (ID 1, parent 0) and
         /// B (ID 2, parent 1) with nodeID 0 adds A; the recursion with 1 adds B under A; the
         /// recursion with 2 finds nothing.
-        /// </summary>
-        private void AddChildNode(long nodeID, TreeNodeCollection childs, IList list)
-        {
+        /// The folder named by FolderID is selected, and it and every folder above it are
+        /// expanded. Returns whether that folder was attached at or below this level, so each
+        /// caller knows whether to expand its own node; always false without a FolderID.
+        /// </summary>
+        private bool AddChildNode(long nodeID, TreeNodeCollection childs, IList list)
+        {
+            bool onPath = false;
             foreach (DocFolder folder in list)
             {
                 if (folder.ParentID == nodeID)
@@ -89,9 +104,23 @@
                     node.Target = "DocFileList";
                     childs.Add(node);
                     // The recursion runs for every folder, whether or not it is accessible.
-                    AddChildNode(folder.ID, node.ChildNodes, list);
+                    bool pathBelow = AddChildNode(folder.ID, node.ChildNodes, list);
+                    bool isCurrent = mDocFolder != null && folder.ID == mDocFolder.ID;
+                    if (isCurrent)
+                    {
+                        // Shown through the tree's SelectedNodeStyle.
+                        node.Selected = true;
+                    }
+                    if (isCurrent || pathBelow)
+                    {
+                        // An explicit Expanded overrides the tree's ExpandDepth, so the path opens
+                        // however deep the requested folder lies.
+                        node.Expanded = true;
+                        onPath = true;
+                    }
                 }
             }
+            return onPath;
         }
         #region IMetaDataEditPage 成员
 
@@ -146,8 +175,11 @@
             #region
             TreeView trvProduct = new TreeView();
             trvProduct.ShowLines = true;
-            // Only the first level of folders is expanded when the page first renders.
+            // Only the first level of folders is expanded when the page first renders, apart from
+            // the path down to the folder named by FolderID.
             trvProduct.ExpandDepth = 1;
+            // The folder named by FolderID, if any, is the selected node and shows in bold.
+            trvProduct.SelectedNodeStyle.Font.Bold = true;
             #region 构建查询条件
             var query = new DmoQuery(typeof(DocFolder));
             //文档目录比较明确需要自定义排序 - 文档号2.1.2 - 2012-5-4
@@ -172,7 +204,28 @@
         /// <param name="vPanel"></param>
         private void CreateCenter(VLayoutPanel vPanel)
         {
-            String strFrame = @"<iframe marginWidth='0' marginHeight='0' frameBorder='0' width='640' scrolling='auto' height='480' name='DocFileList' src='{ApplicationPath}/Empty.aspx'></iframe>";
+            if (mDocFolder != null)
+            {
+                String caption;
+                if (mCanAccessFolder)
+                {
+                    caption = "当前目录：" + System.Web.HttpUtility.HtmlEncode(mDocFolder.Name);
+                }
+                else
+                {
+                    caption = "您没有访问文档目录“" + System.Web.HttpUtility.HtmlEncode(mDocFolder.Name) + "”的权限";
+                }
+                vPanel.Add(new LiteralControl("<h2>" + caption + "</h2>"), new VLayoutOption(HorizontalAlign.Left));
+            }
+            String strSource = "{ApplicationPath}/Empty.aspx";
+            if (mCanAccessFolder)
+            {
+                // The same relative address as the folder's tree node, so the frame shows what a
+                // click on that node would load.
+                strSource = "DocFileList.aspx?ID=" + mDocFolder.ID;
+            }
+            String strFrame = @"<iframe marginWidth='0' marginHeight='0' frameBorder='0' width='640' scrolling='auto' height='480' name='DocFileList' src='{Source}'></iframe>";
+            strFrame = strFrame.Replace("{Source}", strSource);
             // Trimming the slash avoids a double slash when the application sits at the site root:
             // "/" becomes "" and the frame source becomes "/Empty.aspx".
             strFrame = strFrame.Replace("{ApplicationPath}", Request.ApplicationPath.TrimEnd('/'));
